The sample reports scan results it has not actually confirmed. Each scan reads back the 34410A trigger count and then ignores it. If the meter holds a different count, the first scan prints a short list as if it were complete. The later scans wait for ten readings that can never arrive, then blame the readings.

The readiness check is also wrong. It throws away a successful answer from its final poll, and it treats more readings than requested as a failure.

Each scan should stop with a clear error when the trigger count does not match the ten scanned channels. A scan should count as ready as soon as enough readings are present.

Each of the three scans in `Main` does the same thing. It arms the 34410A with `meter.Measurement.Initiate()`, reads `meter.Trigger.TriggerCount` into `triggerCount`, starts the 34980A scan over "3001:3010", and collects the readings. The value read back is stored and never used again. The comment "read back the trigger count" suggests someone meant to verify it, but no code does. The number of readings the program expects is written as the literal 10 in several places: `TriggerCount = 10`, `waitForData( meter, 10, 2000 )` and `RemoveReadings( 10 )`. Nothing ties that number to what the meter actually accepted.

This matters because the meter takes exactly as many readings as its trigger count allows. Suppose the read-back value is 5, for example because the setting was coerced or rejected. In the first scan, `Fetch` hands back five values and the program prints them under "First Scan Results" as if the ten-channel scan had completed. In the second and third scans, `waitForData` polls for ten readings that will never exist. The user then sees "10 readings did not become available", which points at the switch or the wiring instead of the real cause.

The second weakness is in `waitForData` itself. Its loop reads the reading count, increments `trys`, and returns false as soon as `trys > numTrys`. That check runs after the fresh count has been read but before the loop condition looks at it. So if the poll that pushes `trys` past the limit is the one that finally sees enough readings, that answer is dropped and the function reports failure. It is an off-by-one that discards real data.

After the loop the function also insists on `count != howMany` being false. When the meter holds more readings than requested, the loop exits on its first pass and the function still returns false. Take `howMany` 10 and a first poll that reports 11. Today the loop ends after one poll, 11 differs from 10, and the caller prints the error and exits. Yet `RemoveReadings( 10 )` would have worked perfectly well. A surplus is not a failure for a caller that removes only what it asked for.

I want one expected reading count for the whole program, defined once next to where the meter and switch are created. It sets the trigger count and serves as the basis for every verification. A local `const int scanReadings = 10` does this. Its comment states that one reading is expected per channel in the scan list, and "3001:3010" is ten channels. `meter.Trigger.TriggerCount = scanReadings` replaces the literal. The comment "set the trigger count to 10" changes with it, so it does not go stale if the constant changes.

After each read-back I compare `triggerCount` with `scanReadings`. On a mismatch the program prints an error that gives both values and returns, which ends in the existing `finally` that closes both drivers. The message follows the file's existing style, with the group ordinal and "!! Exiting.", so it reads like the errors already there.

I thought about feeding `triggerCount` straight into `waitForData` and `RemoveReadings` instead of comparing. That would only make the program faithfully report a short scan. The scan list still has ten channels, so a trigger count of five is a configuration fault, not a smaller job. Stopping with a specific message is the honest response.

The checks are guarded with `!meter.DriverOperation.Simulate`, the same way the second scan already hides its readiness error in simulated mode. The program is run with `Simulate=true` in its option string, and its entry point is probably exercised that way elsewhere, by calling `App.Main` with an empty argument array. In simulation the read-back value probably just echoes the cached setting. Even if it does not, the guard keeps a simulated run on the same path it follows now, so the new checks never fire there.

The first check comes after `meter.Measurement.Initiate()` and before the switch scan starts. Returning at that point leaves the meter armed, but `finally` closes it, and no switch scan has begun that could emit triggers. The second and third checks sit in the same position relative to their own switch `Initiate`. So in every group a bad count stops the program before any channel is scanned, not after a wasted scan.

For `waitForData` I prefer a plain bounded `for` loop over patching the `while`. It polls at most `numTrys` times and returns true on the first poll whose count is at least `howMany`. It returns false only when every poll made came up short. This removes the order problem entirely, because no poll result is ever read and then ignored.

The total number of polls drops from `numTrys + 1` to `numTrys`. That matches the header comment's "a specified number of tries". With `numTrys` 2000 the difference is one poll and does not matter. I keep the loop free of sleeps. Adding delays would change how long a failed wait takes, and that is a separate decision from counting correctly.

The edge cases need deciding. When `howMany` is zero, the old code skipped the loop and returned true, and I keep that with an explicit early return. A negative `howMany` returned false before, only because a count of zero differed from it. Now it also counts as nothing to wait for and returns true. No caller passes one, since both pass `scanReadings`. When `numTrys` is zero or negative and readings are wanted, the old code polled once and returned false. The new code returns false without polling, which gives the same answer. The header comment is rewritten to say that at least the requested number suffices and that every poll is checked.

Surplus readings now lead to `RemoveReadings( scanReadings )` taking the requested number and leaving the rest in memory. The next `Initiate` probably clears reading memory, so the leftovers should not leak into the following group. That assumption about the instrument still has to be confirmed on hardware. The error texts for the readiness failures keep their literal "10". That stays true while the constant is 10, and it leaves existing output unchanged.

A test should check `waitForData` against a driver whose reading count climbs over successive polls. It should return true when the count exceeds `howMany` on the first poll. It should also return true when the count first reaches `howMany` on the very last allowed poll. It should return false when the count never gets there within `numTrys` polls, and return true at once for `howMany` zero. For `Main`, a simulated run should still print the same sections as now. A stub reporting a trigger count of 5 outside simulation should print "trigger count is 5, expected 10" for the first group and produce no scan results.

@@ -11,6 +11,9 @@
 		Agilent34410Class meter = new Agilent34410Class();
 		Agilent34980AClass switch_ = new Agilent34980AClass();
 		
+		// one reading is expected from the 34410A for every channel in the scan list
+		const int scanReadings = 10;
+		
 		try
 		{
 			string options = "Cache=true, InterchangeCheck=false, QueryInstrStatus=false, "
@@ -53,14 +56,19 @@
 			// set the trigger to the external trigger mode
 			meter.Trigger.TriggerSource = Agilent34410TriggerSourceEnum.Agilent34410TriggerSourceExternal;
 
-			// set the trigger count to 10
-			meter.Trigger.TriggerCount = 10;
+			// set the trigger count to one reading per scanned channel
+			meter.Trigger.TriggerCount = scanReadings;
 			
 			// arm the 34410A to accept a trigger from the switch.
 			meter.Measurement.Initiate();
 			
-			// read back the trigger count
+			// read back the trigger count and make sure the 34410A accepted it;
+			// otherwise the scan cannot deliver one reading per channel
 			long triggerCount = meter.Trigger.TriggerCount;
+			if ( triggerCount != scanReadings && !meter.DriverOperation.Simulate ) {
+				Console.WriteLine("ERROR: 1st Group: trigger count is {0}, expected {1}!!  Exiting.", triggerCount, scanReadings);
+				return;
+			}
 
             // set the scan list to use the first ten slots
 			switch_.Scan.ScanList = "3001:3010";
@@ -98,8 +106,12 @@
 			// arm the 34410A to accept a trigger from the switch
 			meter.Measurement.Initiate();
 			
-			// read back the trigger count
+			// read back the trigger count and make sure it still matches the scan
 			triggerCount = meter.Trigger.TriggerCount;
+			if ( triggerCount != scanReadings && !meter.DriverOperation.Simulate ) {
+				Console.WriteLine("ERROR: 2nd Group: trigger count is {0}, expected {1}!!  Exiting.", triggerCount, scanReadings);
+				return;
+			}
 
 			// arm the 34980A and start the scan.  the 34410A will be triggered after
 			// each channel is scanned
@@ -110,8 +122,8 @@
 			meter.DataFormat.DataFormat = Agilent34410DataFormatEnum.Agilent34410DataFormatASCii;
 			
 			// wait for all ten readings to become available.  fetch the data.
-			if ( waitForData( meter, 10, 2000 ) ) {
-				double[] vals2 = meter.Measurement.RemoveReadings( 10 );
+			if ( waitForData( meter, scanReadings, 2000 ) ) {
+				double[] vals2 = meter.Measurement.RemoveReadings( scanReadings );
 				Console.WriteLine("\nSecond Scan Results");
 				for( int i=0; i<vals2.Length; i++ ) Console.WriteLine("{0}",vals2[i]);                        
 			} 
@@ -128,13 +140,17 @@
 			// now do a third scan with the first 10 relays
 			meter.Measurement.Initiate();
 			triggerCount = meter.Trigger.TriggerCount;
+			if ( triggerCount != scanReadings && !meter.DriverOperation.Simulate ) {
+				Console.WriteLine("ERROR: 3rd Group: trigger count is {0}, expected {1}!!  Exiting.", triggerCount, scanReadings);
+				return;
+			}
 			switch_.Measurement.Initiate();
 			switch_.System.WaitForOperationComplete( 3000 );
 			
 			// use the SREAL output format
 			meter.DataFormat.DataFormat = Agilent34410DataFormatEnum.Agilent34410DataFormatSREAL;
-			if ( waitForData( meter, 10, 2000 ) ) {
-				double[] vals2 = meter.Measurement.RemoveReadings( 10 );
+			if ( waitForData( meter, scanReadings, 2000 ) ) {
+				double[] vals2 = meter.Measurement.RemoveReadings( scanReadings );
 				Console.WriteLine("\nThird Scan Results");
 				for( int i=0; i<vals2.Length; i++ ) Console.WriteLine("{0}",vals2[i]);                        
 			}
@@ -159,27 +175,26 @@
 
 	//***************************************************************************
 	// this function waits for readings to become available in the instrument's memory
-	// and returns true when they are found.  it return false if it gives up
-	// after attempting a specified number of tries
+	// and returns true as soon as at least the requested number are found.  every
+	// poll is checked, including the last one.  it returns false if fewer readings
+	// are available after attempting the specified number of tries
 	//***************************************************************************
 	private static bool waitForData( IAgilent34410 driver, int howMany, int numTrys )
 	{
-		int count = 0;
-		int trys = 0;
-
-		while( count < howMany ) {
-			count = driver.Measurement.get_ReadingCount( Agilent34410MemoryTypeEnum.Agilent34410MemoryTypeDefault );
-			trys++;
-			if ( trys > numTrys ) {
-				return false;
-			}
-		}
-
-		if ( count != howMany ) {
-			return( false );
-		} 
-		else {
+		// nothing to wait for
+		if ( howMany <= 0 ) {
 			return( true );
 		}
+
+		for ( int trys = 0; trys < numTrys; trys++ ) {
+			int count = driver.Measurement.get_ReadingCount( Agilent34410MemoryTypeEnum.Agilent34410MemoryTypeDefault );
+
+			// a surplus is not a failure: the caller removes only what it asked for
+			if ( count >= howMany ) {
+				return( true );
+			}
+		}
+
+		return( false );
 	}
 }
